A reel can only travel to a named symbol by less than about one turn, so a short move looks like a nudge, not a spin, and a reel already resting on its target does not move at all. Callers should be able to ask, in either direction, for a number of whole extra turns before the reel lands exactly on the symbol. The strip must stay within its range however far a single step carries it, which should also hold for free scrolling over a very long frame. Existing moves should keep behaving as they do.

MoveForwardShortest and MoveBackwardShortest both work out the distance from the current position to the named symbol, fix its sign by adding or subtracting one reel height, and pass the result to move. That yields the least travel in the requested direction. There is no argument through which a caller can ask for more, and for a drum that is meant to read as spinning this is a real limit: a target just ahead produces a slow crawl over the whole duration.

The limit is sharpest when the reel is already on its target. Both methods return as soon as the distance is under 1, so asking for the symbol that is showing gives no motion at all. For a shortest move that is right. For a reel that should visibly spin and come back to the same symbol, it is exactly the wrong answer.

I know that DrumReelsController is built from three of these components. Reels side by side are probably meant to land one after another, and giving each a different number of turns is the natural way to stagger them while keeping similar speeds. I infer that use from the shape of the constructor; the feature makes sense for a single reel too.

Adding whole turns to the travel is arithmetically simple, since the strip repeats every reel height. The obstacle is moveTo. It writes the position, and if that lies past an end it carries the overshoot over from the opposite end, once. That is correct for anything up to one reel height beyond the range and wrong for anything further.

The numbers in the forward comment show it. With current 50, target -50 and height 200, the shortest distance is 100 and the tween ends at 150, which moveTo brings back to -50. With two extra turns the travel is 500 and the tween ends at 550. The present wrap computes an overshoot of 450 past the end at 100 and writes -100+450 = 350, far outside the range, so the strip would slide out of view.

So the wrap has to remove as many reel heights as needed. For a position past the end I take the distance beyond it, divide by the reel height, round up, and subtract that many heights. For 550 that is 450/200, rounded up to 3, giving 550-600 = -50, the requested symbol. For 130 it is one height, giving -70, the same value the existing comment documents.

Rounding up matters at the boundary. The present comparisons are strict, so a position exactly at either end stays where it is. With Ceil, 300 has an overshoot of 200, which is exactly one height, and ends at 100, as it does today. Mathf.Repeat would look neater, but it maps the upper end onto the lower one, which would change where the strip rests when it lands precisely on the end.

A loop that subtracts one height at a time is the other candidate. I prefer the division because of a degenerate case: getReelHeight leaves the last symbol out, so a strip with a single symbol has a height of zero, and a loop would never finish. Division by zero is no better, so wrapReelPos returns the position untouched when the height is not positive. With zero height both ends coincide at zero and the present code also ends up writing the position it was given, so that case keeps its result.

An alternative is to leave moveTo alone and chain several one-turn tweens. Each would apply _easeType separately, so an easing that slows at the end would slow at every turn. A single tween over the full travel gives one continuous spin and one completion, and move already drives a float whose end may lie outside the range. Only its comment needs to say that the end can now be several turns away.

For the public surface I add MoveForwardTurns and MoveBackwardTurns, each taking the name, the duration and the number of extra turns, and let the two existing methods delegate to them with zero. An optional parameter on the existing methods would serve plain calls, but it changes their signatures and breaks anyone who passes them as a delegate, and "Shortest" would be a poor name for a move with three turns in it. The duration covers the whole travel, so more turns in the same time means a faster spin.

The near-target check needs care. With zero turns it must still return early. With turns requested it must go on, but without the sign correction: if the reel sits at -49.5 and the target is -50, the forward distance is -0.5, and adding a height for the sign plus one for the turn would spin twice. Skipping the correction when the distance is under 1 gives -0.5+200 = 199.5, one turn that lands exactly on the target. The backward method mirrors this with a small positive distance.

A negative count has no sensible meaning here. Multiplied straight through, it could flip the direction and make a forward move run backward. getTurnsLength clamps it to zero, and the early return tests for zero or less, so a negative count behaves exactly like the shortest move. A duration of zero or less still takes the immediate branch in move, which ends at the same symbol whatever the number of turns, because the wrap discards whole heights.

The wider wrap has one effect outside the new methods. Every position change goes through moveTo, including the steady scroll while Play is in effect, so a frame long enough to cover more than a whole turn now lands inside the range where it could previously leave the strip outside it. Steps that overshoot by up to one height keep their result apart from possible float rounding. One thing I leave alone is that the zero-turn early return does not clear _playing; changing that would alter what existing callers get.

A test should pin the wrap first: with a height of 200, inputs 100, 130, 300 and 550 give 100, -70, 100 and -50, and the downward side mirrors them. For the moves, backward from -50 to 50 with one extra turn travels -300 and finishes at 50, where the present wrap would turn the end value of -350 into -150. It should also cover a reel resting on its target, which stays still with zero turns and makes one full turn with one, and a negative count, which should match zero.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a vertical strip of UI symbols and wraps it so it reads as an endless drum. Update
  * slides the strip at a fixed speed while Play is in effect, and the Move...Shortest methods tween
- * it to a named symbol with iTween. Every position change goes through moveTo, which keeps the
- * strip between minus and plus half the reel height.
+ * it to a named symbol with iTween. The Move...Turns methods do the same with whole extra turns on
+ * the way. Every position change goes through moveTo, which keeps the strip between minus and plus
+ * half the reel height, however many turns past an end the requested position lies.
  */
 using System.Linq;
 using System.Collections;
@@ -83,42 +84,69 @@
 	}
 
 	public void MoveForwardShortest(string name, float duration) {
+		MoveForwardTurns(name, duration, 0);
+	}
+
+	/// <summary>
+	/// Like MoveForwardShortest, but makes extraTurns whole turns on the way. The duration covers
+	/// the entire travel. A reel already at the symbol still makes the extra turns.
+	/// </summary>
+	public void MoveForwardTurns(string name, float duration, int extraTurns) {
 		var pos = getReelPos(_reelSymbols.FindIndex(s => s.Name == name));
 
 		var currentPos = getCurrentReelPos();
+		var isNear = UnityEngine.Mathf.Abs(pos - currentPos) < 1;
 
 		// 現在位置がほぼ目的の位置に等しいならスルー
-		if(UnityEngine.Mathf.Abs(pos - currentPos) < 1) {
+		if(isNear && extraTurns <= 0) {
 			return;
 		}
 
 		// A negative distance is turned upward by adding one reel height: current 50, target -50,
-		// height 200 gives 100, and moveTo wraps 150 back to -50.
+		// height 200 gives 100, and moveTo wraps 150 back to -50. A distance near zero is kept as
+		// it is, or it would cost a turn that nobody asked for.
 		float moveLength = pos - currentPos;
-		if(moveLength < 0) {
+		if(!isNear && moveLength < 0) {
 			moveLength += getReelHeight();
 		}
 
-		move(moveLength, duration, _easeType);
+		move(moveLength + getTurnsLength(extraTurns), duration, _easeType);
 	}
 
 	public void MoveBackwardShortest(string name, float duration) {
+		MoveBackwardTurns(name, duration, 0);
+	}
+
+	/// <summary>
+	/// Like MoveBackwardShortest, but makes extraTurns whole turns on the way. The duration covers
+	/// the entire travel. A reel already at the symbol still makes the extra turns.
+	/// </summary>
+	public void MoveBackwardTurns(string name, float duration, int extraTurns) {
 		var pos = getReelPos(_reelSymbols.FindIndex(s => s.Name == name));
 
 		var currentPos = getCurrentReelPos();
+		var isNear = UnityEngine.Mathf.Abs(pos - currentPos) < 1;
 
 		// 現在位置がほぼ目的の位置に等しいならスルー
-		if(UnityEngine.Mathf.Abs(pos - currentPos) < 1) {
+		if(isNear && extraTurns <= 0) {
 			return;
 		}
 
 		float moveLength = pos - currentPos;
 		// Mirror of the forward case: a positive distance becomes a downward one.
-		if(moveLength > 0) {
+		if(!isNear && moveLength > 0) {
 			moveLength -= getReelHeight();
 		}
 
-		move(moveLength, duration, _easeType);
+		move(moveLength - getTurnsLength(extraTurns), duration, _easeType);
+	}
+
+	/// <summary>
+	/// Strip distance of the extra turns. A negative count adds nothing, so it can never flip the
+	/// direction of a move.
+	/// </summary>
+	private float getTurnsLength(int extraTurns) {
+		return UnityEngine.Mathf.Max(0, extraTurns) * getReelHeight();
 	}
 
 	private float getReelHeight() {
@@ -155,20 +183,34 @@
 		return getReelHeight() / 2;
 	}
 
-	/// <summary>
-	/// Overshoot past one end carries over from the other: end 100 and y 130 gives -100+30 = -70.
-	/// </summary>
 	private void moveTo(float pos) {
-		_reelObj.transform.localPosition = new UnityEngine.Vector3(_reelObj.transform.localPosition.x, pos);
-
-		if(_reelObj.transform.localPosition.y > getEndReelPos()) {
-			var over = _reelObj.transform.localPosition.y - getEndReelPos();
-			_reelObj.transform.localPosition = new UnityEngine.Vector3(_reelObj.transform.localPosition.x, getStartReelPos() + over);
-		}
-		else if(_reelObj.transform.localPosition.y < getStartReelPos()) {
-			var over = _reelObj.transform.localPosition.y - getStartReelPos();
-			_reelObj.transform.localPosition = new UnityEngine.Vector3(_reelObj.transform.localPosition.x, getEndReelPos() + over);
-		}
+		_reelObj.transform.localPosition = new UnityEngine.Vector3(_reelObj.transform.localPosition.x, wrapReelPos(pos));
+	}
+
+	/// <summary>
+	/// Overshoot past one end carries over from the other, over as many turns as it spans: with
+	/// end 100 and height 200, 130 gives 130-200 = -70 and 550 gives 550-600 = -50. A position
+	/// exactly at an end stays there.
+	/// </summary>
+	private float wrapReelPos(float pos) {
+		var reelHeight = getReelHeight();
+
+		// A strip of one symbol has no height to repeat over.
+		if(reelHeight <= 0) {
+			return pos;
+		}
+
+		var endPos = getEndReelPos();
+		if(pos > endPos) {
+			return pos - UnityEngine.Mathf.Ceil((pos - endPos) / reelHeight) * reelHeight;
+		}
+
+		var startPos = getStartReelPos();
+		if(pos < startPos) {
+			return pos + UnityEngine.Mathf.Ceil((startPos - pos) / reelHeight) * reelHeight;
+		}
+
+		return pos;
 	}
 
 	private void move(float amount, float duration, iTween.EaseType easeType = iTween.EaseType.linear) {
@@ -181,7 +223,8 @@
 		}
 
 		// The tween drives a float, not the transform, so each value passes through moveTo and
-		// wraps even though 'to' may lie outside the range.
+		// wraps even though 'to' may lie several turns outside the range. One tween covers all the
+		// turns, so the easing applies once to the whole travel.
 		var tweenParam = new Hashtable();
 		tweenParam.Add ("from", _reelObj.transform.localPosition.y);
 		tweenParam.Add ("to", _reelObj.transform.localPosition.y + amount);
